Turning a locale string into a session language only works when the string matches our own spelling character for character. Common forms such as "fa-FA", "en_us", "fa_IR" or plain "fa" are treated as unknown and silently become the default language, so a Persian client can end up in an English session. Letter case and a hyphen instead of an underscore should not matter, and a bare language code or another region of a supported language should give that language. Unsupported, null and empty input must still give the default, and the locale strings we hand out must stay as they are.

Language() does one exact lookup: it asks lcToLng whether the string is a key and returns DefaultLanguage if it is not. The table is built with the default string comparer, so case counts, and nothing touches the separator beforehand. The method's own comment admits that "en_us" falls back. That makes the fallback do two jobs: it covers languages we do not support, which is right, and it covers supported languages spelled in a slightly different way, which is wrong.

The mistake is easy to miss because the default is English. "en_us" gives English today, but only by coincidence: DefaultLanguage is a public static field, and once someone sets it to Russian, "en_us" gives Russian. For other languages there is no such luck. "fa-FA" is how .NET culture names separate the parts, and it misses the "fa_FA" key. "fa_IR" is the usual code for Persian as spoken in Iran, and it misses as well. Both come out as English.

I split the remedy into two steps. The first handles spelling: replace hyphens with underscores and let the table compare with StringComparer.OrdinalIgnoreCase. Putting the comparer on the dictionary is better than lowercasing the input, because the keys keep the form in which the constants are written, and an ordinal comparison does not depend on the machine's culture, where the letter i can behave oddly under Turkish rules.

The second step runs only if the first finds nothing. It takes the part before the first underscore, puts the underscore back on, and looks for a table key that starts with it. I considered adding more rows to the table, such as "fa_IR" beside "fa_FA", but that list would never be complete, and the two tables are already supposed to mirror each other, which extra one-way rows would break. A third table keyed by language code would be one more thing to keep in step by hand. Scanning the existing keys needs neither, and with this few entries the cost is of no concern.

Worked through with values: for "fa_IR" the present lookup finds no key and returns DefaultLanguage, so English. With the new lines the full lookup still misses, the language part becomes "fa_", the key "fa_FA" starts with it, and the result is Persian. For "EN-us" the present code also returns the default. The new code turns it into "EN_us", and the case-insensitive lookup finds the English entry straight away, whatever DefaultLanguage happens to be at that moment.

The underscore at the end of the prefix matters. Without it, a lone "f" would match the first key that begins with that letter, and a three-letter code could be confused with a shorter one. With it, "f" becomes "f_" and matches nothing, and a stray "_" also matches nothing, so both reach the default. The null and empty guard stays in front, since Replace on a null string would throw just as the lookup would.

The scan does bring a new condition: two keys that share a language code would make the regional match ambiguous, because a dictionary promises no enumeration order. Nothing in the code enforces that, so the comment on the tables has to say it. Its present claim that a one-sided entry round-trips to the default also stops being strictly true, since such a locale could now land on a sibling region, so I reword it. Locale() and the strings it returns are left alone, and so is DefaultLanguage itself, which a session token uses as its initial language.

A test should pin that every locale produced by Locale() still maps back to its language, that "fa_fa", "fa-FA", "fa_IR" and "fa" all give Persian, and that null, an empty string, "f", "_" and an unsupported locale such as "ja_JP" give DefaultLanguage. One case should set DefaultLanguage to something other than English and check "en_us", because otherwise the English result proves nothing. That case has to restore the field afterwards, as it is shared static state.

@@ -2,8 +2,10 @@
  * Converts between the SessionLanguage enum and locale strings through two lookup tables kept in
  * step by hand, exposed as extension methods on each side. Unknown input falls back to
  * DefaultLanguage or DefaultLocale, both English; these are public static fields, so changing them
- * changes every later fallback.
+ * changes every later fallback. Locale strings are read leniently: letter case and '-' instead of
+ * '_' do not matter, and an unlisted region of a known language resolves to that language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace dalbelix.communication {
@@ -21,9 +23,10 @@
         public const string LOCALIZATION_LANGUAGE_PERSIAN = "fa_FA";
 
         /// <summary>
-        /// This table and lcToLng must mirror each other; a language added to only one of them
-        /// round-trips to the default. For example Persian maps to "fa_FA" and "fa_FA" maps back to
-        /// Persian.
+        /// This table and lcToLng must mirror each other; a language added to only one of them does
+        /// not survive a round trip. For example Persian maps to "fa_FA" and "fa_FA" maps back to
+        /// Persian. Regional variants are matched by the language part of the lcToLng keys, so no
+        /// two keys there may share a language code.
         /// </summary>
         private static Dictionary<SessionLanguage, string> lngToLc = new Dictionary<SessionLanguage, string>() {
             { SessionLanguage.Russian, LOCALIZATION_LANGUAGE_RUSSIAN },
@@ -35,7 +38,7 @@
             { SessionLanguage.Persian, LOCALIZATION_LANGUAGE_PERSIAN },
         };
 
-        private static Dictionary<string, SessionLanguage> lcToLng = new Dictionary<string, SessionLanguage>() {
+        private static Dictionary<string, SessionLanguage> lcToLng = new Dictionary<string, SessionLanguage>(StringComparer.OrdinalIgnoreCase) {
             { LOCALIZATION_LANGUAGE_RUSSIAN, SessionLanguage.Russian },
             { LOCALIZATION_LANGUAGE_ENGLISH, SessionLanguage.English },
             { LOCALIZATION_LANGUAGE_GERMAN, SessionLanguage.German },
@@ -53,15 +56,30 @@
         }
 
         /// <summary>
-        /// Null or empty input returns DefaultLanguage before the lookup, since a Dictionary throws
-        /// on a null key; the lookup compares strings exactly, so "en_us" also falls back to
-        /// DefaultLanguage.
+        /// Null or empty input returns DefaultLanguage before any lookup. The whole locale is tried
+        /// first, ignoring case and accepting '-' for '_', so "en_us" and "en-US" both give English.
+        /// After that only the language part counts, so "fa_IR" and "fa" give Persian. A language
+        /// that is not in the table returns DefaultLanguage.
         /// </summary>
         public static SessionLanguage Language(this string locale) {
             if (string.IsNullOrEmpty(locale)) {
                 return DefaultLanguage;
             }
-            return lcToLng.ContainsKey(locale) ? lcToLng[locale] : DefaultLanguage;
+
+            string normalized = locale.Replace('-', '_');
+            SessionLanguage language;
+            if (lcToLng.TryGetValue(normalized, out language)) {
+                return language;
+            }
+
+            // The trailing '_' keeps a partial code such as "f" from matching "fa_FA".
+            string languagePart = normalized.Split('_')[0] + "_";
+            foreach (KeyValuePair<string, SessionLanguage> pair in lcToLng) {
+                if (pair.Key.StartsWith(languagePart, StringComparison.OrdinalIgnoreCase)) {
+                    return pair.Value;
+                }
+            }
+            return DefaultLanguage;
         }
     }
 }
